Pending install records go wrong when two running copies of the app share the file. A copy that loaded earlier writes back records another copy has since removed, or puts an older record over a newer one, and two changes at the same moment can lose one. A removal that fails to save is undone by the next change. Each change should build on what the file holds now, keep this store's own unsaved changes, and never replace a file that exists but can't be read. A short wait is acceptable. The stored format and public members stay as they are.

The store already admits that other processes may share its file: `Add` and `Remove` both read the file again before writing. The trouble is what they do with what they read. `Merge` only ever adds disk records whose key is absent from memory, so it can learn that another process added something, but never that another process removed or replaced something.

Take a store that loaded a record for package 7. Another process then handles package 7 and removes it, leaving an empty list on disk. The first store now adds package 8. Under the present lines `Merge` gets an empty list and does nothing, `_entries` still holds 7, and `Save` writes 7 and 8. The settled record is back and will probably be judged a second time. Under the new lines the memory copy is refilled from the file first, so only 8 is written.

Replacement fails in the same way. Suppose the first store loaded package 7 expecting version 1.0, and another process has since written package 7 expecting 2.0 for the same device hash. `Same` says the two match, so `Merge` skips the disk copy, and the next `Add` of package 8 puts 1.0 back over 2.0. The comment there defends this as letting in-memory changes survive, but a record that was merely loaded is not a change; it is just old. With the file as the starting point, 2.0 stays and 8 joins it.

The rule does not even protect real changes in every case. If `Remove` takes out package 7 and `Save` then fails, the exception is swallowed and memory is right while the file still lists 7. The next call, say a `Remove` of package 8, merges the file again, finds no 7 in memory and adds it back. If that second save works, 7 is on disk once more and in `Entries` too. The restart reporter removes records and then tests whether `Entries.Count` is zero, so a record that creeps back there matters.

So two kinds of memory content have to be told apart: what came from the file, which should give way to the file, and what this store changed but could not write, which should not. I keep the second kind in `_unsaved`, a list of records each marked as added or removed. `Update` notes the new change there, refills `_entries` from disk, replays the list through `Apply`, and saves. Only when the save succeeds, or when the replay altered nothing, is the list cleared.

A simpler route would be to drop the memory copy and always trust the file. That cures the stale records but makes a failed save forget an `Add` at the very next call, which the present code does not do. Timestamps on removals would let stores reconcile without a journal, but they would have to live in the JSON, and I do not want to alter a format that existing installs have already written.

Reading afresh narrows the race between processes without closing it. `Gate` is a static object, so it covers one process only. Two processes can both read the same list, each add a record, and the later `File.Move` wins. The whole read, change and write therefore needs a lock that both see. I open a file beside the store with `FileShare.None` and hold it for the duration. A named mutex would also work, but its name would have to be derived from the path, and an abandoned one needs its own handling; an open file handle is released by the system when a process dies. The lock file itself stays in the folder afterwards, empty and harmless.

`LoadFrom` takes the same lock. A plain read that overlaps a writer's `File.Move` can make the move fail on Windows, and `Save` would swallow that. Loading should not create anything, though, so it asks for the lock only when the store file exists. With no file there is nothing to read and nobody worth waiting for.

The wait has to be bounded, because the app may be calling from a thread the user is watching. One small read and write takes very little time, so I retry every 25 milliseconds and stop at two seconds. When the lock can't be had, the work goes ahead without it, which is the exposure that exists today. Refusing to write would be worse: the driver view model calls `Load().Add(...)` and keeps no store, so a refused record would be gone. An access error returns at once, since waiting does not fix permissions.

`ReadFile` needs one more distinction. At present a file that is locked or denied comes back as an empty list, exactly like a missing one. Inside `Add` that is dangerous: the store believes there is nothing on disk and, if the move happens to succeed, replaces every record it failed to read. It now returns null for an existing file that raises an I/O or access error. `Update` then applies the change in memory, keeps it in `_unsaved` and does not write. `LoadFrom` turns null into an empty list, so loading still never throws for this.

Malformed JSON stays on the other side of that line. It still reads as empty and the next save still replaces it, because no later attempt would make it readable. There is a small consequence: if the file is damaged or deleted after a store has loaded, the loaded records are no longer written back, as the file now decides. Since `Save` moves a finished temp file into place, such damage would have to come from outside this class.

Some behaviour I keep on purpose. A `Remove` that matches nothing, with nothing else outstanding, still writes nothing, because `Apply` reports no change. A new `Add` still replaces any record with the same key and lands at the end. `_entries` remains the same list object, cleared and refilled, so a reference taken from `Entries` keeps following the store. Removal also still goes by key alone, so removing a record whose package another process has just reinstalled takes the newer one; changing that would alter what `Remove` means, and it deserves its own decision.

The journal has a limit too: it lives only as long as the store object. A caller that discards the store after a failed save loses the change, as it does now. A removal that stays unsaved for a while could also strike out a newer record with the same key, but that takes a failed save and a reinstall of the same package before the next call, and I accept it.

Tests can cover most of this with two stores opened by `LoadFrom` on one temporary path. Load both with package 7, remove it through one, add package 8 through the other, and expect only 8 on disk; do likewise with 7 replaced by a newer version. For the failed write, hold the store file open while allowing reads but not deletion, remove 7, release it, remove 8, and expect an empty list; that one relies on Windows sharing rules. Holding the file with no sharing during an `Add` should leave its content untouched and let the next `Add` on the same store write both records. Finally, loading from a folder that does not exist should return empty promptly and leave the folder absent.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace BellaLor.Core;
 
@@ -36,15 +37,23 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
-    // Serialises reads and writes of the file within this process.
+    // Serialises reads and writes of the file within this process; AcquireFileLock does the same
+    // between processes.
     static readonly object Gate = new();
 
-    /// <summary>
-    /// Holds the loaded records plus whatever Add and Remove merged in from disk; entries older
-    /// than the expiry are dropped only when the file is read.
+    // A holder only does one small read and write, so two seconds is ample.
+    const int LockWaitMs = 2000;
+    const int LockRetryMs = 25;
+
+    /// <summary>
+    /// The records as the file last held them, with this store's unsaved changes on top; entries
+    /// older than the expiry are dropped only when the file is read.
     /// </summary>
     readonly List<PendingInstall> _entries;
     readonly string _path;
+
+    // Adds and removals that have not reached the file yet, oldest first, at most one per key.
+    readonly List<(PendingInstall Record, bool Removed)> _unsaved = [];
 
     PendingInstallStore(string path, List<PendingInstall> entries)
     {
@@ -76,10 +85,16 @@
     public static PendingInstallStore LoadFrom(string path)
     {
         lock (Gate)
-            return new PendingInstallStore(path, ReadFile(path));
-    }
-
-    static List<PendingInstall> ReadFile(string path)
+        {
+            // With no file there is nobody to wait for, and loading should not create the folder.
+            using var fileLock = File.Exists(path) ? AcquireFileLock(path) : null;
+            return new PendingInstallStore(path, ReadFile(path) ?? []);
+        }
+    }
+
+    // Null means the file is there but could not be read, so its records are unknown. A missing or
+    // malformed file is an empty list.
+    static List<PendingInstall>? ReadFile(string path)
     {
         try
         {
@@ -97,48 +112,87 @@
                 }
             }
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (JsonException)
+        {
+            // Trying again will not mend a malformed file, so the next Save may replace it.
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // A store we cannot read is a store we must not crash the app over.
+            return null;
         }
         return [];
     }
 
-    public void Add(PendingInstall entry)
+    public void Add(PendingInstall entry) => Update(entry, removed: false);
+
+    public void Remove(PendingInstall entry) => Update(entry, removed: true);
+
+    void Update(PendingInstall entry, bool removed)
     {
         lock (Gate)
         {
-            // Other processes may share this file, so take theirs as well
-            // before writing ours.
-            Merge(ReadFile(_path));
-            // Replaces any record with the same package and device hash, so installing the same
-            // package twice keeps only the newer record.
-            _entries.RemoveAll(e => Same(e, entry));
-            _entries.Add(entry);
-            Save();
-        }
-    }
-
-    public void Remove(PendingInstall entry)
-    {
-        lock (Gate)
-        {
-            // Merging before removing keeps records that another process wrote since this store
-            // was loaded.
-            Merge(ReadFile(_path));
-            if (_entries.RemoveAll(e => Same(e, entry)) > 0)
-                Save();
-        }
-    }
-
-    void Merge(List<PendingInstall> fromDisk)
-    {
-        foreach (var record in fromDisk)
-        {
-            // Records already in memory win over the disk copy with the same key, so in-memory
-            // changes survive the merge.
-            if (!_entries.Any(e => Same(e, record)))
-                _entries.Add(record);
+            using var fileLock = AcquireFileLock(_path);
+
+            // Only the latest change to a key counts.
+            _unsaved.RemoveAll(c => Same(c.Record, entry));
+            _unsaved.Add((entry, removed));
+
+            var onDisk = ReadFile(_path);
+            if (onDisk is null)
+            {
+                // Writing now could wipe out records we failed to read. The change stays in
+                // _unsaved and goes out with the next one.
+                Apply(entry, removed);
+                return;
+            }
+
+            // Other processes may share this file, so what it holds now replaces what we loaded
+            // earlier. Only our own unsaved changes go on top.
+            _entries.Clear();
+            _entries.AddRange(onDisk);
+            var changed = false;
+            foreach (var change in _unsaved)
+                changed |= Apply(change.Record, change.Removed);
+
+            if (!changed || Save())
+                _unsaved.Clear();
+        }
+    }
+
+    // Returns whether the records changed. Adding replaces any record with the same package and
+    // device hash, so installing the same package twice keeps only the newer record.
+    bool Apply(PendingInstall entry, bool removed)
+    {
+        var matches = _entries.RemoveAll(e => Same(e, entry));
+        if (removed)
+            return matches > 0;
+        _entries.Add(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps other processes off the store until disposed. Null when the lock cannot be had in
+    /// time; the caller then goes ahead without it, since a skipped write would lose the record.
+    /// </summary>
+    static FileStream? AcquireFileLock(string path)
+    {
+        var deadline = Environment.TickCount64 + LockWaitMs;
+        while (true)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+                return new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(LockRetryMs);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 
@@ -158,7 +212,8 @@
         return _entries.Where(e => booted > e.BootTimeAtInstallUtc + BootTolerance).ToList();
     }
 
-    void Save()
+    // Returns whether the records reached the file.
+    bool Save()
     {
         try
         {
@@ -168,10 +223,12 @@
             var tempPath = _path + ".tmp";
             File.WriteAllText(tempPath, JsonSerializer.Serialize(_entries, Options));
             File.Move(tempPath, _path, overwrite: true);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Losing this only delays a verdict.
+            return false;
         }
     }
 }
